When a download's name is already taken, the browser saves the file with a bracketed counter, as in "Statement (1).pdf". The matcher treats that counter as part of the name, so a repeat download of the same statement, or next month's file after a numbered one, can miss the rules it should satisfy and score as a weak guess.

Names that differ only by such a counter should rank just below an exact match, with a reason of their own. The date and digit rules should also see past the counter. No candidate should score lower than today.

Score compares two raw file names. After the exact comparison it builds a glob from the last name by replacing date tokens, then another by replacing digit runs, and tests the candidate against each. All of that assumes the name on disk is the name the bank chose. Browsers break that assumption: when the target name already exists, they commonly append a counter in round brackets before the extension. The watcher service passes its file name and the remembered last name straight into Score, so the counter probably reaches these rules untouched.

The simplest failure is a bank that always uses the same name. Take a last name of "Statement.pdf" and a candidate of "Statement (1).pdf". The exact test fails. The date glob of "Statement.pdf" is unchanged, so that rule is skipped, and the digit glob is unchanged too, so that one is skipped as well. The candidate drops past both globs towards the fallback that gives 40 for extension alone, although it is almost as good as an exact match.

The second failure comes from the other side, when the remembered name carries the counter. With "Statement_2024-01 (1).pdf" as the last name, the date glob is "Statement_* (1).pdf". A clean "Statement_2024-02.pdf" has no bracketed part, so it does not match. The digit glob becomes "Statement_*-* (*).pdf" and fails for the same reason. One collision in January therefore weakens the match for February, which is exactly the case the date rule exists for.

The cure is to recognise the counter and compare the names without it. For the first pair both bare names are "Statement.pdf", so the candidate gets 95. For the second pair the bare last name is "Statement_2024-01.pdf", its date glob is "Statement_*.pdf", and "Statement_2024-02.pdf" matches it for 90. Names without a counter come through the stripping unchanged, so the extra comparisons simply repeat the raw ones for them.

I want the counter-only difference to have its own result instead of folding it into 100. A true exact match is still the stronger evidence, and a caller reading Reason should be able to tell the two apart. It belongs above the date glob, though, because the rest of the name agrees completely, whereas a glob tolerates anything in the wildcard. That places it between 100 and 90, and 95 leaves both existing numbers alone.

One tempting shortcut is to add the counter to DateTokenPatterns, so it turns into a wildcard. That does not work well: "Statement (1).pdf" would become "Statement *.pdf", which still demands the space and still rejects "Statement.pdf". It would also label a counter as a date and change what DeriveDateTokenGlob returns to anyone calling it, since it is public. Removing the counter before deriving the glob keeps the two ideas separate and leaves that method's output as it is.

Another shortcut is to replace both names with their bare forms at the top and run every rule on those alone. That would quietly lower some scores. With "Statement (1).pdf" as the last name and "Statement (2024).pdf" as the candidate, the present digit glob is "Statement (*).pdf" and gives 80. The bare last name is "Statement.pdf", which has no digits to replace, so the rule would no longer apply. I therefore try each glob on the names as given first, and only then on the bare pair.

The pattern has to be narrow, because brackets also hold real information. I accept one or two digits with no leading zero, so "(2024)" stays as a year and "(01)" stays as something that looks like a month. The counter must sit directly before the last extension. The space in front is optional, since some browsers omit it. A number such as "(12)" remains ambiguous, but treating it as a counter can only raise a score, and two such names already satisfy the digit glob at 80.

Two smaller shapes deserve care. A file whose own name already ends in a counter can collide again and become "Statement (1) (1).pdf", so the pattern accepts several counters in a row. A file called just "(1).pdf" must not shrink to ".pdf", because then unrelated nameless files would look identical. Requiring a non-space character before the counter prevents that, and "(1) (2).pdf" reduces only as far as "(1).pdf".

Running each glob twice would duplicate the check that the glob differs from the name it came from. That check matters just as much for the bare pair: without a token, the glob is the name itself, and the equality tests have already covered it. I put it in one private helper that takes the deriving method as a delegate, so the date and digit rules share it. The two rules keep their scores and reasons, because seeing past a counter does not alter what kind of evidence they offer.

Some scores do rise, and that is intended. "Statement (1).pdf" against "Statement (2).pdf" gets 80 from the digit glob today and becomes 95. "Statement_2024-01 (1).pdf" against "Statement_2024-02 (2).pdf" also gets 80 now and becomes 90 through the bare date glob. Nothing falls, since the raw globs still run and every new route sits at or above the rule it precedes. Whether the watcher compares Score with a threshold, or with 100 exactly, still has to be checked.

Tests should pin both example pairs at 95 and 90, and the 95 case in both directions, with the counter on the last name as well as on the candidate. A pair like "acct12_summary.pdf" and "acct13_summary (1).pdf" covers the digit rule at 80, where the candidate alone carries the counter. For the stripping itself, I would check "(2024)", "(01)", a doubled counter and a bare "(1).pdf". The "Statement (2024).pdf" case should stay at 80, because it guards the raw globs being kept alongside the bare ones.

@@ -12,6 +12,14 @@
     private static readonly string[] TempExtensions = { ".crdownload", ".part", ".tmp", ".download" };
 
     /// <summary>
+    /// The counter a browser puts before the extension when the name is already taken, such as
+    /// " (1)" or "(2)", possibly repeated. Limited to two digits without a leading zero so that
+    /// years like "(2024)" and months like "(01)" stay part of the name.
+    /// </summary>
+    private static readonly Regex CopyCounterPattern =
+        new Regex(@"(?<=\S)(?: *\([1-9]\d?\))+(?=\.[^.]+$)", RegexOptions.Compiled);
+
+    /// <summary>
     /// Order matters: each pattern rewrites the output of the ones before it, so full dates are
     /// replaced before the shorter year-month, six-digit and bare-year forms can claim parts of
     /// them.
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Scores how likely <paramref name="candidateFileName"/> is the statement file
-    /// produced by the download of <paramref name="lastFileName"/>.
+    /// produced by the download of <paramref name="lastFileName"/>. A copy counter added by the
+    /// browser, as in "Statement (1).pdf", does not keep either name from matching the other.
     /// </summary>
     public MatchResult Score(string candidateFileName, string lastFileName)
     {
@@ -68,20 +77,29 @@
             return new MatchResult(Score: 100, Reason: "exact match");
         }
 
+        // The same name apart from a copy counter is nearly as strong, but kept below a true
+        // exact match so that callers can tell them apart.
+        var bareCandidate = StripCopyCounter(candidateFileName);
+        var bareLast = StripCopyCounter(lastFileName);
+        if (string.Equals(bareCandidate, bareLast, StringComparison.OrdinalIgnoreCase))
+        {
+            return new MatchResult(Score: 95, Reason: "exact match except copy counter");
+        }
+
         // 4. Derive a date-token glob pattern and test.
-        var dateGlob = DeriveDateTokenGlob(lastFileName);
-        // An unchanged glob means the name held no date token, and matching it would only repeat
-        // the exact-match test.
-        if (dateGlob != lastFileName && GlobMatches(dateGlob, candidateFileName))
+        // The names as given go first, since a bracketed number may belong to the name itself;
+        // the bare names then cover counters present on one side only.
+        if (DerivedGlobMatches(DeriveDateTokenGlob, lastFileName, candidateFileName)
+            || DerivedGlobMatches(DeriveDateTokenGlob, bareLast, bareCandidate))
         {
             return new MatchResult(Score: 90, Reason: "date-token glob");
         }
 
         // 5. Digit-run glob.
-        var digitGlob = DeriveDigitRunGlob(lastFileName);
         // Catches numbers the date patterns miss, such as account suffixes, e.g.
         // "acct123_stmt7.pdf" becomes "acct*_stmt*.pdf".
-        if (digitGlob != lastFileName && GlobMatches(digitGlob, candidateFileName))
+        if (DerivedGlobMatches(DeriveDigitRunGlob, lastFileName, candidateFileName)
+            || DerivedGlobMatches(DeriveDigitRunGlob, bareLast, bareCandidate))
         {
             return new MatchResult(Score: 80, Reason: "digit-run glob");
         }
@@ -95,6 +113,18 @@
 
         // 7. Fallback — plausible-by-extension-only, but accept.
         return new MatchResult(Score: 40, Reason: "extension + time");
+    }
+
+    /// <summary>
+    /// Removes the copy counter a browser adds before the extension of
+    /// <paramref name="fileName"/>, so "Statement (1).pdf" becomes "Statement.pdf". Names
+    /// without a counter are returned unchanged.
+    /// </summary>
+    public static string StripCopyCounter(string fileName)
+    {
+        // A name made of nothing but a counter, like "(1).pdf", is kept: the pattern needs a
+        // character in front, otherwise only the extension would be left to compare.
+        return CopyCounterPattern.Replace(fileName, string.Empty);
     }
 
     /// <summary>
@@ -159,6 +189,21 @@
         }
 
         return prefix;
+    }
+
+    /// <summary>
+    /// Builds a glob from <paramref name="lastFileName"/> with <paramref name="derive"/> and
+    /// tests <paramref name="candidateFileName"/> against it.
+    /// </summary>
+    private static bool DerivedGlobMatches(
+        Func<string, string> derive,
+        string lastFileName,
+        string candidateFileName)
+    {
+        var glob = derive(lastFileName);
+        // An unchanged glob means the name held no token to replace, and matching it would only
+        // repeat the exact-match test.
+        return glob != lastFileName && GlobMatches(glob, candidateFileName);
     }
 
     private static bool GlobMatches(string glob, string candidate)
